A mod can apply one patch class or one type's `[SodHook]` methods at a time, but it cannot take them back the same way. It can only clear a whole target method, which also removes patches its other classes placed there, or tear down everything it registered. A mod that switches one feature off at runtime therefore loses unrelated ones.

Please add `UnpatchClass(Type)` and `UnpatchClass<TPatch>()` to the patcher. They should undo only what that class registered, both patches and hooks, return how many targets and hooks were given up, and leave the class free to be applied again.

The patcher keeps two lists for teardown: `_patched`, a list of `MethodBase`, and `_hooks`, a list of `HookHandle`. Neither entry says where it came from. When `ClassAll` finds that a target gained a patch it adds the bare target, and `Method` adds its bare target in just the same way. Once the entry is in the list, the class behind it is forgotten.

That loss of origin is why undoing is so coarse. `Unpatch` takes a target, drops every entry that `NativeBodies.Same` matches, and asks Harmony to remove all patches under this mod's id from that method. `UnpatchAll` does that for every target and then disposes every hook. There is nothing between one whole method and the whole mod, although registration works class by class.

Take a mod with class A putting a prefix on method M and class B putting a postfix on the same M. Under the present lines `_patched` holds M twice. Calling `Unpatch(M)` to switch A off sets `removed` to 2, strips both the prefix and the postfix, and releases two claims. B is gone as well, and the caller has no sign of it beyond B no longer running.

With the origin recorded, the list holds M for A and M for B. `UnpatchClass(typeof(A))` takes out the first entry only, looks at the two own patches on M, removes the one whose method A declares, releases one claim and returns 1. The entry for B stays, so its claim stays, and a later `UnpatchAll` still finds it.

So the first step is to give each entry its source. I use two small private structs: `PatchClaim` with the target and the patch class, and `OwnedHook` with the handle and the declaring type. A second list kept in parallel, or a dictionary from class to targets, would need to be held in step with `Unpatch` and `UnpatchAll`. One list with richer entries cannot drift. Direct `Method` patches and callbacks passed to `Before` or `After` get a null source, because no class registered them.

That null matters for the guard at the top of the new method. `Unpatch` already returns quietly on null, and here the same guard does real work: comparing a null argument with the stored sources would match every direct patch and every callback hook. Returning 0 keeps an accidental null from undoing exactly the entries that belong to no class.

Removing the right patches from a shared target needs more than the mod's Harmony id, since A and B share it. Harmony also lets a patch be removed by its method, so I go through this mod's own patches on the target and remove those whose `PatchMethod` is declared by the class. `OwnPatchCount` already walks the five patch kinds and filters by owner. I turn that walk into `OwnPatches`, which returns the entries, and let the count be its length. No patch info still gives zero, and so does an exception, so the before and after comparison in `ClassAll` sees the same numbers.

Matching on the declaring type assumes Harmony takes patch methods from the class itself and not from a base class. That is probably how the class processor works, but it is worth confirming against the version in use. Recording the exact methods each run added would avoid the assumption, at the price of comparing two sets for every target. There is one overlap I accept: if a mod also passes a method of the same class to `Method` for the same target, removal by method takes that patch too, while its own entry stays until `Unpatch` or `UnpatchAll`.

Claims must stay balanced. Every `_patched` entry stands for one native-body claim, so the new method releases once per entry it takes out, just as the two existing teardown paths do. If a class was applied twice to one target and both runs were counted, both entries carry that class, both go, and both claims are released. The second pass simply finds no matching patch left. Entries of other classes on that target keep their claims, which is what should keep another mod from taking over a body that is still patched here.

Hooks need the same treatment because one type can carry both kinds. `Hooks` passes its type to `AddHook`, which stores it beside the handle. The parameter is optional and defaults to null, so the callback path through `Reported` does not change. Only installed handles are kept, as now, so the new method disposes only hooks that were really placed. A class with one patched target and two installed hooks returns 3 on the first call and 0 on the second.

I call it `UnpatchClass` and do not add an overload of `Unpatch` taking a `Type`. With both `MethodBase` and `Type` accepted, a literal null argument would stop compiling because neither overload is the better match. The separate name also pairs with `Class` and makes clear that the argument is the patch class and not a game type. The generic form is a thin convenience.

Locking follows what `UnpatchAll` already does: pick out and remove the entries under the lock, then call Harmony and dispose handles outside it. The order is also the same, patches first and hooks after. A failing Harmony removal is swallowed with the same "already gone" reasoning, and the claim is released regardless. I do not want this method to behave differently from its siblings when something is already unpatched.

Existing callers should notice nothing. The mod context calls `UnpatchAll` on teardown, and the save service uses `Method`, `Before` and `After`. None of those signatures change, and `UnpatchAll` still reaches every target and handle by reading them out of the new entries. The new method adds no result of its own: undoing is a request by the mod and not an outcome of patching.

A test should put two classes on one target, undo one, and check that the other's patch still runs and that the call returned 1. It should then apply the undone class again and see it succeed, which shows that the class was left free to be applied again. Further cases are a type with both patches and hooks, a callback hook on the same target that must survive, a second call that returns 0, and a null argument that leaves direct patches alone. Last, `UnpatchAll` after a partial undo should leave no own patch behind.

@@ -76,8 +76,34 @@
     {
         private readonly ModContext _mod;
         private readonly List<PatchResult> _results = new List<PatchResult>();
-        private readonly List<MethodBase> _patched = new List<MethodBase>();
-        private readonly List<HookHandle> _hooks = new List<HookHandle>();
+        private readonly List<PatchClaim> _patched = new List<PatchClaim>();
+        private readonly List<OwnedHook> _hooks = new List<OwnedHook>();
+
+        /// <summary>One native-body claim this mod holds, with the class that took it.</summary>
+        private readonly struct PatchClaim
+        {
+            public readonly MethodBase Target;
+            /// <summary>Null for a direct <see cref="Method"/> patch, which belongs to no class.</summary>
+            public readonly Type PatchClass;
+            public PatchClaim(MethodBase target, Type patchClass)
+            {
+                Target = target;
+                PatchClass = patchClass;
+            }
+        }
+
+        /// <summary>One installed hook, with the type whose <c>[SodHook]</c> method it runs.</summary>
+        private readonly struct OwnedHook
+        {
+            public readonly HookHandle Handle;
+            /// <summary>Null for a hook placed by passing a callback to Before or After.</summary>
+            public readonly Type Source;
+            public OwnedHook(HookHandle handle, Type source)
+            {
+                Handle = handle;
+                Source = source;
+            }
+        }
 
         internal ModPatcher(ModContext mod) { _mod = mod; }
 
@@ -145,7 +171,7 @@
                 _mod.Harmony.Patch(target, prefix: prefix, postfix: postfix,
                                    transpiler: transpiler, finalizer: finalizer);
                 // Each entry stands for one claim, which Unpatch or UnpatchAll releases later.
-                lock (_patched) _patched.Add(target);
+                lock (_patched) _patched.Add(new PatchClaim(target, null));
                 r.Outcome = PatchOutcome.Applied;
             }
             catch (Exception e)
@@ -209,7 +235,7 @@
                     // This throws unless the method is static and takes a single HookArgs; the
                     // catch reports it as Threw.
                     var cb = (Action<HookArgs>)Delegate.CreateDelegate(typeof(Action<HookArgs>), m);
-                    var handle = AddHook(target, cb, m.Name, attr.Kind == HookKind.Before);
+                    var handle = AddHook(target, cb, m.Name, attr.Kind == HookKind.Before, type);
                     // A handle that was not installed carries its own refusal outcome and conflict
                     // details.
                     r.Outcome = handle.IsInstalled ? PatchOutcome.Applied : handle.Outcome;
@@ -233,18 +259,69 @@
             int removed;
             // Count every matching entry, since each one is a separate claim; two Method calls on
             // one target need two releases.
-            lock (_patched) removed = _patched.RemoveAll(x => NativeBodies.Same(x, target));
+            lock (_patched) removed = _patched.RemoveAll(x => NativeBodies.Same(x.Target, target));
             // Unpatching by this mod's Harmony id removes only its own patches, of every kind.
             try { _mod.Harmony.Unpatch(target, HarmonyLib.HarmonyPatchType.All, _mod.Harmony.Id); }
             catch { /* already gone */ }
             for (int i = 0; i < removed; i++) NativeBodies.Release(target);
         }
 
+        /// <summary>
+        /// Undo what one class registered: its <c>[HarmonyPatch]</c> patches and its
+        /// <c>[SodHook]</c> hooks. What this mod's other classes placed on the same targets stays
+        /// live, and the class can be applied again afterwards.
+        /// </summary>
+        /// <returns>How many patched targets and hooks were given up; zero when the class holds
+        /// none.</returns>
+        public int UnpatchClass(Type patchClass)
+        {
+            // Direct patches and callback hooks are stored with a null class, so a null argument
+            // must not reach the comparisons below.
+            if (patchClass == null) return 0;
+
+            // Pick out and remove under the lock, then unpatch outside it.
+            MethodBase[] targets;
+            lock (_patched)
+            {
+                targets = _patched.Where(x => x.PatchClass == patchClass).Select(x => x.Target).ToArray();
+                _patched.RemoveAll(x => x.PatchClass == patchClass);
+            }
+            foreach (var t in targets)
+            {
+                // All of this mod's classes share one Harmony id, so the patches are removed one
+                // by one, by the class that declares them.
+                foreach (var p in OwnPatches(t))
+                {
+                    try
+                    {
+                        if (p.PatchMethod.DeclaringType == patchClass)
+                            _mod.Harmony.Unpatch(t, p.PatchMethod);
+                    }
+                    catch { /* already gone */ }
+                }
+                // Other classes on this target hold claims of their own, which stay.
+                NativeBodies.Release(t);
+            }
+
+            HookHandle[] hooks;
+            lock (_hooks)
+            {
+                hooks = _hooks.Where(x => x.Source == patchClass).Select(x => x.Handle).ToArray();
+                _hooks.RemoveAll(x => x.Source == patchClass);
+            }
+            foreach (var h in hooks) h.Dispose();
+            return targets.Length + hooks.Length;
+        }
+
+        /// <summary>Generic sugar for <see cref="UnpatchClass(System.Type)"/>.</summary>
+        public int UnpatchClass<TPatch>() => UnpatchClass(typeof(TPatch));
+
         /// <summary>Undo every patch and hook this mod registered (disable/shutdown path).</summary>
         public void UnpatchAll()
         {
             // Snapshot and clear under the lock, then unpatch outside it.
-            MethodBase[] targets; lock (_patched) { targets = _patched.ToArray(); _patched.Clear(); }
+            MethodBase[] targets;
+            lock (_patched) { targets = _patched.Select(x => x.Target).ToArray(); _patched.Clear(); }
             foreach (var t in targets)
             {
                 try { _mod.Harmony.Unpatch(t, HarmonyLib.HarmonyPatchType.All, _mod.Harmony.Id); }
@@ -252,18 +329,20 @@
                 // Released once per entry, matching the one claim each entry holds.
                 NativeBodies.Release(t);
             }
-            HookHandle[] hooks; lock (_hooks) { hooks = _hooks.ToArray(); _hooks.Clear(); }
+            HookHandle[] hooks;
+            lock (_hooks) { hooks = _hooks.Select(x => x.Handle).ToArray(); _hooks.Clear(); }
             // Hooks are torn down after Harmony patches; only installed handles were kept, so
             // inert ones are never disposed.
             foreach (var h in hooks) h.Dispose();
         }
 
-        private HookHandle AddHook(MethodBase target, Action<HookArgs> cb, string name, bool before)
+        private HookHandle AddHook(MethodBase target, Action<HookArgs> cb, string name, bool before,
+                                   Type source = null)
         {
             var h = SharedHooks.Add(target, _mod, name, cb, before);
             // Inert handles are not kept, so teardown never touches a hook that was never placed.
             if (h.IsInstalled)
-                lock (_hooks) _hooks.Add(h);
+                lock (_hooks) _hooks.Add(new OwnedHook(h, source));
             return h;
         }
 
@@ -361,7 +440,7 @@
                 // For example, one own patch before and two after means this class applied here.
                 if (OwnPatchCount(t) > before[i])
                 {
-                    lock (_patched) _patched.Add(t);
+                    lock (_patched) _patched.Add(new PatchClaim(t, patchClass));
                     results.Add(Record(new PatchResult { PatchClass = patchClass, Target = t,
                         Outcome = PatchOutcome.Applied }));
                     continue;
@@ -385,21 +464,25 @@
 
         /// <summary>How many of this mod's own Harmony patches a method still carries; the
         /// baseline the before/after comparison in <see cref="ClassAll"/> relies on.</summary>
-        private int OwnPatchCount(MethodBase m)
+        private int OwnPatchCount(MethodBase m) => OwnPatches(m).Count;
+
+        /// <summary>This mod's own Harmony patches on a method, of every kind; empty when there
+        /// are none or Harmony cannot tell.</summary>
+        private List<HarmonyLib.Patch> OwnPatches(MethodBase m)
         {
             try
             {
-                // A method Harmony has never patched has no patch info and counts as zero.
+                // A method Harmony has never patched has no patch info and yields nothing.
                 var p = Harmony.GetPatchInfo(m);
-                if (p == null) return 0;
+                if (p == null) return new List<HarmonyLib.Patch>();
                 var id = _mod.Harmony.Id;
-                // Only entries owned by this mod's id count: an own prefix and postfix plus
+                // Only entries owned by this mod's id are kept: an own prefix and postfix plus
                 // another owner's prefix give 2.
-                return p.Prefixes.Count(x => x.owner == id) + p.Postfixes.Count(x => x.owner == id)
-                     + p.Transpilers.Count(x => x.owner == id) + p.Finalizers.Count(x => x.owner == id)
-                     + p.ILManipulators.Count(x => x.owner == id);
-            }
-            catch { return 0; }
+                return p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers)
+                        .Concat(p.Finalizers).Concat(p.ILManipulators)
+                        .Where(x => x.owner == id).ToList();
+            }
+            catch { return new List<HarmonyLib.Patch>(); }
         }
 
         /// <summary>Claim the method's native body for this mod, or explain why not.</summary>
